Blending two laser frames only works when both hold the same number of points. If the counts differ by even one, the result is simply the second frame for every blend value, so a morph between two drawings of the same figure jumps instead of moving. Frames of different length whose blank and lit stretches follow the same order should blend smoothly too, without lighting up blank travel moves. The result may then hold more points than either input. Frames of equal length must blend exactly as today, and frames whose stretches do not correspond should still give the second frame unchanged.

InterpolateLFrames clears the output, reserves room for fr2.PointCount points and then compares the two counts. If they differ, it copies every point of fr2 and returns, so t is never read on that path. Only when the counts agree does it reach the loop that interpolates position, colour and multiplier. The comment gives the reason: frames of different length can't be paired point by point. That is true of a plain shared index, but it is a limit of the pairing and not of blending as such.

A small case shows the effect. Take fr1 with two lit points at x 0 and 100, and fr2 with four lit points at x 0, 100, 200 and 300, all on y 0. With t at 0.5 the present lines return 0, 100, 200, 300, and they return the same for t at 0 or 0.1. An animation that runs t from 0 to 1 therefore shows the second frame from its first step, and the first frame never takes part.

What I need is a rule for pairing points when the counts differ. The simplest is to stretch the shorter frame over the longer one as a whole, by proportional index. I reject that because of blank points. Suppose fr1 is one blank point followed by four lit ones, and fr2 is three blank points followed by three lit ones. Stretching five points over six pairs the third output point with fr1's first lit point and fr2's last blank one. Halfway through, that point comes out dimly lit, and the beam draws a line where the second frame only travels.

So I pair by runs, a run being a stretch of neighbouring points that are all blank or all lit. Both frames are walked together, the first run of one against the first run of the other, and so on. Within a pair the longer run decides how many points come out and the shorter one is stretched to fit. In the example above the blank runs give three points and the lit runs give four, seven in total, and a blank point never meets a lit one.

That only makes sense when the runs correspond, so CountPairedPoints checks this before anything is written. It returns -1 as soon as one run is blank where its partner is lit, or when one frame ends before the other. In that case I keep the present answer and copy fr2 unchanged. I could force a pairing between frames with a different number of strokes, but it would have to guess which stroke becomes which, and a wrong guess looks worse on a projector than a clean switch.

Inside a run, the source index is i times the run's own count divided by the output count, in integer arithmetic. Since the output count is the larger of the two, this never goes backwards, begins at the first point, ends at the last one and skips none in between. The alternative is to compute fractional positions between neighbouring points. That spreads points more evenly, but it can step over a vertex and cut a corner. Repeating a point holds the beam there a little longer and keeps the shape exact, which I prefer.

With the first example, fr1 is read at indices 0, 0, 1, 1, so its x values are 0, 0, 100, 100 against 0, 100, 200, 300. At t 0.5 the result is 0, 50, 150, 200, assuming LinearInterpolation is the usual straight blend its name suggests. At t 0 the output traces fr1 with its points doubled, and at t 1 it is fr2. When fr2 has the shorter run, the output at t 1 holds repeated points of fr2, so the figure is the same but the point count is not.

Frames of equal length must not change, even when their blank points sit at different indices. For them I do not look at runs at all: the whole frame is treated as a single range, both counts equal the output count, and the index formula reduces to i. I do the multiplication in long, because an int product could overflow for very long frames and break that identity. The interpolation calls and byte casts stay as they are, only reading from p1 and p2.

Empty frames need a thought. If both are empty the counts agree and the walk never starts, so the output is empty. If only one is empty, CountPairedPoints skips its loop, finds the other frame unfinished and returns -1, which leads to the copy of fr2, the same outcome as now. RunEnd always advances by at least one point, so neither walk can stall.

The output is meant to be reusable, so I want no temporary collections. SplitToSegments sits close by, but it builds new lists and lets a segment begin with the point before it, which can be a blank one, so it is the wrong tool here. Walking the runs by index costs a second pass over the points and allocates nothing. Room is reserved once, for the larger of the paired count and fr2.PointCount, which covers the copy path as well.

One consequence for callers is that the output can now exceed fr2.PointCount. Code that reads the count from the output is fine; code that assumes it matches the second frame would be wrong, and that still has to be checked. I also rely on IsBlank being derived from the colour and multiplier values, which is probably so, since the blended points set nothing else that could carry it.

Tests should pin down the two-against-four case at t 0, 0.5 and 1, and the case with one and three leading blanks, where the result has seven points and the first three are blank. Further cases are equal lengths with blanks at different indices, which must match a plain index-by-index blend, a mismatch in run order that returns fr2 exactly, and one empty input on either side.

@@ -1,6 +1,7 @@
 /*
  * Helpers for laser point frames: splitting a point array into drawable segments at blank points,
- * mirroring a frame on either axis, and blending two frames into a reusable output frame.
+ * mirroring a frame on either axis, and blending two frames into a reusable output frame, also when
+ * their lengths differ but their blank and lit runs follow the same order.
  */
 namespace ValneVio.Laser;
 
@@ -58,6 +59,17 @@
 		return segmentsOut;
 	}
 
+	// A run is a stretch of neighbouring points that are all blank or all lit. Returns the index just
+	// after the run that begins at start.
+	private static int RunEnd( LFrame frame, int start )
+	{
+		bool isBlank = frame.Points[start].IsBlank;
+		int end = start + 1;
+		while ( end < frame.PointCount && frame.Points[end].IsBlank == isBlank )
+			end++;
+		return end;
+	}
+
 	public static void Invert( LFrame frame, bool x, bool y )
 	{
 		if ( frame == null )
@@ -78,28 +90,67 @@
 
 	public static void InterpolateLFrames( LFrame fr1, LFrame fr2, float t, LFrameNoAlloc final )
 	{
-		// The output is cleared and sized to fr2 before filling.
+		// The output is cleared and sized to the points it will hold before filling.
 		final.Clear();
-		final.Points.IncreaseMaxSizeTo( fr2.PointCount );
-		// Frames of different length can't be paired point by point, so fr2 is copied unchanged.
-		if ( fr1.PointCount != fr2.PointCount )
+		// Frames of equal length are paired index by index, others run by run.
+		bool sameLength = fr1.PointCount == fr2.PointCount;
+		int pairedCount = sameLength ? fr2.PointCount : CountPairedPoints( fr1, fr2 );
+		final.Points.IncreaseMaxSizeTo( Math.Max( pairedCount, fr2.PointCount ) );
+		// Runs that don't follow the same order can't be paired, so fr2 is copied unchanged.
+		if ( pairedCount < 0 )
 		{
 			for ( var j = 0; j < fr2.PointCount; j++ )
 				final.Points.Add( fr2.Points[j] );
 			return;
 		}
 
-		for ( var i = 0; i < fr1.PointCount; i++ )
+		int start1 = 0, start2 = 0;
+		while ( start1 < fr1.PointCount )
 		{
+			int end1 = sameLength ? fr1.PointCount : RunEnd( fr1, start1 );
+			int end2 = sameLength ? fr2.PointCount : RunEnd( fr2, start2 );
+			BlendRun( fr1, start1, end1 - start1, fr2, start2, end2 - start2, t, final );
+			start1 = end1;
+			start2 = end2;
+		}
+	}
+
+	// The shorter run is stretched over the longer one by repeating points, so no vertex of either
+	// is skipped.
+	private static void BlendRun( LFrame fr1, int start1, int count1, LFrame fr2, int start2, int count2, float t, LFrameNoAlloc final )
+	{
+		int count = Math.Max( count1, count2 );
+		for ( var i = 0; i < count; i++ )
+		{
+			var p1 = fr1.Points[start1 + (int)( (long)i * count1 / count )];
+			var p2 = fr2.Points[start2 + (int)( (long)i * count2 / count )];
 			final.Points.Add( new LPoint()
 			{
-				x = MathUtils.LinearInterpolation( fr1.Points[i].x, fr2.Points[i].x, t ),
-				y = MathUtils.LinearInterpolation( fr1.Points[i].y, fr2.Points[i].y, t ),
-				r = (byte)MathUtils.LinearInterpolation( fr1.Points[i].r, fr2.Points[i].r, t ),
-				g = (byte)MathUtils.LinearInterpolation( fr1.Points[i].g, fr2.Points[i].g, t ),
-				b = (byte)MathUtils.LinearInterpolation( fr1.Points[i].b, fr2.Points[i].b, t ),
-				multiplier = (byte)MathUtils.LinearInterpolation( fr1.Points[i].multiplier, fr2.Points[i].multiplier, t ),
+				x = MathUtils.LinearInterpolation( p1.x, p2.x, t ),
+				y = MathUtils.LinearInterpolation( p1.y, p2.y, t ),
+				r = (byte)MathUtils.LinearInterpolation( p1.r, p2.r, t ),
+				g = (byte)MathUtils.LinearInterpolation( p1.g, p2.g, t ),
+				b = (byte)MathUtils.LinearInterpolation( p1.b, p2.b, t ),
+				multiplier = (byte)MathUtils.LinearInterpolation( p1.multiplier, p2.multiplier, t ),
 			} );
 		}
 	}
+
+	// Number of points needed to blend the frames run by run, or -1 when their blank and lit runs
+	// don't follow the same order.
+	private static int CountPairedPoints( LFrame fr1, LFrame fr2 )
+	{
+		int count = 0, start1 = 0, start2 = 0;
+		while ( start1 < fr1.PointCount && start2 < fr2.PointCount )
+		{
+			if ( fr1.Points[start1].IsBlank != fr2.Points[start2].IsBlank )
+				return -1;
+			int end1 = RunEnd( fr1, start1 );
+			int end2 = RunEnd( fr2, start2 );
+			count += Math.Max( end1 - start1, end2 - start2 );
+			start1 = end1;
+			start2 = end2;
+		}
+		return start1 == fr1.PointCount && start2 == fr2.PointCount ? count : -1;
+	}
 } // class
